Saving day settings with an unusable period count on one day, such as text or a number too large, leaves the earlier days stored and the rest missing. Such a save should store nothing and tell the user which day needs correcting.

For each ticked room, SaveDay walks the day-view rows and writes as it goes. A row is skipped only when its id or its period count is missing or empty, so any other text goes through to int.Parse. As the comment there admits, a count that does not parse throws, the catch reports it, and the rows written before it stay saved. The cause is the order of work: a bad value is discovered only after earlier rows have been stored.

Take two ticked rooms and five filled days where the third day holds 99999999999. Today the first room's first two days are stored, the exception ends the loops, and the second room gets nothing. With the counts checked first, the user sees a message naming the third day and neither room is written. If all five counts are ordinary values such as 7, the check passes and the writes go ahead as they do now, 10 DaysEdit and 10 RoomDaySettingsAdd calls.

I could skip the bad row inside the writing loop, but that would still leave a half-filled timetable, only more quietly. So I check every day row before the first write and return at the first failure. The check uses the same conditions as the writing loop, which keeps blank counts and rows without an id legal. int.TryParse accepts exactly what int.Parse accepts, so no count that saves today is refused. I keep the check inside the branch for a ticked room, because with no room ticked a bad count is never parsed today and should stay silent. It repeats for each ticked room, which is cheap for a grid of days.

The comment about partial saves becomes false and has to change, and the summary should state the new rule. A test should pin down that text, a lone space or an oversized number in a late row causes no writes, that an empty count is still skipped, and that nothing appears when no room is ticked. Whatever calls SaveDay probably clears old rows for the room beforehand; that still has to be checked, since this check cannot undo it.

@@ -103,7 +103,8 @@
 		/// <summary>
 		/// For every room ticked in the day-edit grid, writes one room-day row for each day-view
 		/// row that has both an id and a period count. For example, 2 ticked rooms and 5 filled day
-		/// rows give 10 DaysEdit and 10 RoomDaySettingsAdd calls.
+		/// rows give 10 DaysEdit and 10 RoomDaySettingsAdd calls. If any filled period count is not
+		/// a valid integer, a message names the day and nothing is written for any room.
 		/// </summary>
 		public void SaveDay()
 		{
@@ -121,11 +122,21 @@
 					// whose id is in column 0.
 					if (Convert.ToBoolean(this.dgvdayEdit[dataGridViewRow.Cells[1].ColumnIndex, dataGridViewRow.Cells[1].RowIndex].Value))
 					{
+						// Every filled count is checked before the first write, so a bad value in a
+						// later row cannot leave the earlier rows saved on their own.
+						foreach (DataGridViewRow dataGridViewRow3 in this.dgvdayView.Rows)
+						{
+							int noOfPeriods;
+							if (dataGridViewRow3.Cells[0].Value != null && dataGridViewRow3.Cells[3].Value != null && dataGridViewRow3.Cells[3].Value.ToString() != "" && !int.TryParse(dataGridViewRow3.Cells[3].Value.ToString(), out noOfPeriods))
+							{
+								XtraMessageBox.Show("Invalid number of periods for " + dataGridViewRow3.Cells[1].Value, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+								return;
+							}
+						}
 						foreach (DataGridViewRow dataGridViewRow2 in this.dgvdayView.Rows)
 						{
-							// Rows without an id or with an empty period count are skipped. A
-							// non-numeric count makes int.Parse throw, which the catch below
-							// reports; rows already written stay saved.
+							// Rows without an id or with an empty period count are skipped; any
+							// other count has already passed the check above.
 							if (dataGridViewRow2.Cells[0].Value != null && dataGridViewRow2.Cells[3].Value != null && dataGridViewRow2.Cells[3].Value.ToString() != "")
 							{
 								daysInfo.DayId = dataGridViewRow2.Cells[0].Value.ToString();
